Synchronizing attributes works by position, and when the two sides do not line up it fails halfway. If the target side is too short, or holds an attribute that cannot be synchronized, the earlier attributes have already been overwritten, and for mementos the update flags have already been switched. The error also does not say which side or position is wrong.

Such a mismatch should be rejected before any attribute or flag changes, with a message naming the side and the counts or the position. Keep the exception types, and keep accepting extra target attributes, which stay untouched.

Both synchronizing methods pair attributes purely by index. SynchronizeAttributes turns its two arguments into lists, loops over the source count, and inside the loop casts each target to IAttributeInternal and calls UpdateFromAttribute on it. SynchronizeInstrumentMemento does the same with the model list and the driver list, passing each pair to AttributeUtility.SynchronizeAttribute.

The weakness is that the assumptions behind the pairing are tested only as the loop reaches them. A target list that is too short shows up when the indexer runs past its end, and an attribute that is not an IAttributeInternal shows up when the cast fails. By then every earlier position has been processed, so the exception leaves a target that is part new and part old.

A small example for SynchronizeAttributes makes this concrete. Say the source has three attributes and the target has two. Today index 0 and index 1 are updated, then index 2 throws ArgumentOutOfRangeException from the list indexer. The two targets now carry the source state, and the message talks about an index without saying which collection is short.

With the new check the same input fails before the loop starts. The target count of 2 is compared with the required count of 3, ArgumentOutOfRangeException is thrown for toAttributes, and the text says that 3 attributes are needed and only 2 are present. Neither target has been touched, so the caller can treat the call as if it never happened.

The memento version is worse, because it writes UpdateSynchronizedAttributes on both mementos before it even reads the attribute lists. Take four model attributes and four driver attributes where the driver entry at position 2 does not implement IAttributeInternal. Today both flags take the passed value, positions 0 and 1 are synchronized, and then the cast throws. The method does not put the flags back; its own comment leaves that to the caller.

For that input the new order is to cast both mementos to BaseInstrumentMemento, resolve the model attributes, resolve the driver attributes, and only then set the flags. The exception is still InvalidCastException, but it names position 2 of driverMemento and the actual type, and it arrives while both flags and all attributes are as they were. Casting both mementos first also closes a smaller gap: today a driver memento of the wrong class is discovered after the model flag has already been written.

I considered catching the failure and rolling back instead. That would need the earlier state of each attribute, and nothing in these methods captures it; writing old values back could also trigger further updates, since the comment on the flags says that changing CurrentValue updates the mementos. Checking first is simpler and needs no undo. Restoring the flags in a finally block is not right either, because the existing contract gives that job to the caller.

Another option is to demand equal counts. I reject it, because the present loop runs over the source count and its comment says that extra target attributes are left untouched, while the memento summary asks only for a driver list at least as long as the model list. A target of five against a source of three is therefore valid today and stays valid: positions 3 and 4 are neither updated nor inspected. The resolver looks only at the first requiredCount entries, so an unsuitable attribute in the surplus does not start causing failures.

One private helper can serve all three lists: the target in SynchronizeAttributes, and the model and driver sides of the memento method. It takes a list, the number of entries needed and the name to use in the error. The model side passes its own count, so only the type check can fail there. In SynchronizeAttributes the source stays a plain IAttribute list, since today it is never cast and I do not want to impose a new requirement on it.

The exception types are worth preserving, because code further up may catch them. A short list still gives ArgumentOutOfRangeException and an unsuitable attribute still gives InvalidCastException; only the text and the moment change. One corner differs: if a list is both too short and holds an unsuitable attribute early on, today the cast fails first, whereas now the count is reported first. Either answer is correct for such input, and the count is the more basic fault.

A null entry needs a deliberate decision. Casting null succeeds today and SynchronizeAttributes then fails on the method call, so the resolver lets null through rather than inventing a new error for it. That case can still stop partway, as can an update that throws on its own account. The guarantee I am making covers mismatched counts and unsupported attribute types, and the documentation should claim no more than that.

Reading SynchronizedAttributes before the flags are written is the one reordering that deserves a second look. The comment describes the flag as stopping memento updates when CurrentValue changes, so reading the list probably does not depend on it, but the getter on BaseInstrumentMemento still has to be checked. For matching mementos the rest is unchanged: pairs are handled in the same order, the flags are set before the first of them, and a null result is still left out of the returned set.

InstrumentStateTransitionManager calls SynchronizeInstrumentMemento at several points, so its signature and result type stay exactly as they are. The messages are written inline rather than taken from resources, because they describe a programming mistake in how mementos are built rather than something an operator of an instrument could act on. The documentation on both methods should state the length rule and the two exceptions, since callers can now rely on nothing having changed when they see one.

Tests should pin the failure state as well as the exception. For SynchronizeAttributes, three sources against two targets should throw ArgumentOutOfRangeException with both targets unchanged, and three against five should update the first three only. For the memento method, an unsupported driver attribute at position 2 should throw InvalidCastException with both update flags and the first two pairs unchanged. A matching pair should still return the same set of changed attributes and leave both flags at the passed value.

@@ -187,17 +187,30 @@
         /// Synchronize each element of a collection to the matching element in the other collection, based on ordering.
         /// </summary>
         /// <param name="fromAttributes">The attributes to synchronize from.</param>
-        /// <param name="toAttributes">The attributes to synchronize to.</param>
+        /// <param name="toAttributes">
+        /// The attributes to synchronize to. There must be at least as many as in <paramref name="fromAttributes"/>;
+        /// any extra attributes are left untouched.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="toAttributes"/> is shorter than <paramref name="fromAttributes"/>. No attribute is changed.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A matched attribute in <paramref name="toAttributes"/> cannot be synchronized. No attribute is changed.
+        /// </exception>
         public static void SynchronizeAttributes(IEnumerable<IAttribute> fromAttributes, IEnumerable<IAttribute> toAttributes)
         {
             var fromAttributeList = fromAttributes.ToList();
-            var toAttributeList = toAttributes.ToList();
-
-            // The loop runs over the source count; if the target list is shorter, indexing throws
-            // ArgumentOutOfRangeException, and extra target attributes are left untouched.
+
+            // All targets are resolved before the first update, so a mismatch leaves every one of
+            // them as it was. Extra target attributes are left untouched.
+            var toAttributeList = ResolveInternalAttributes(
+                toAttributes.ToList(),
+                fromAttributeList.Count,
+                "toAttributes");
+
             for (int index = 0, count = fromAttributeList.Count; index < count; index++)
             {
-                ((IAttributeInternal)toAttributeList[index]).UpdateFromAttribute(fromAttributeList[index]);
+                toAttributeList[index].UpdateFromAttribute(fromAttributeList[index]);
             }
         }
 
@@ -214,31 +227,56 @@
         /// <summary>
         /// Pairs model and driver attributes by index, so both mementos must expose their
         /// synchronized attributes in the same order; the driver list must be at least as long as
-        /// the model list.
-        /// </summary>
+        /// the model list. Mementos that do not line up are rejected before either one is changed.
+        /// </summary>
+        /// <param name="modelMemento">The model memento to synchronize.</param>
+        /// <param name="driverMemento">The driver memento to synchronize.</param>
+        /// <param name="operation">The synchronization to perform on each pair of attributes.</param>
+        /// <param name="updateSynchronizedAttributes">
+        /// The value to give the update flag of both mementos. The caller is responsible for putting it back.
+        /// </param>
+        /// <returns>The attributes that were changed by the synchronization.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The driver memento has fewer synchronized attributes than the model memento.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A memento, or one of its matched attributes, cannot be synchronized.
+        /// </exception>
         internal static IReadOnlyCollection<IAttribute> SynchronizeInstrumentMemento(
             IMemento modelMemento,
             IMemento driverMemento,
             SynchronizationOperation operation,
             bool updateSynchronizedAttributes)
         {
+            // Resolve both sides completely before touching either memento, so a mismatch is
+            // reported while all flags and attributes are still as they were.
+            var baseModelMemento = (BaseInstrumentMemento)modelMemento;
+            var baseDriverMemento = (BaseInstrumentMemento)driverMemento;
+            var modelAttributeList = modelMemento.SynchronizedAttributes.ToList();
+            var modelAttributes = ResolveInternalAttributes(
+                modelAttributeList,
+                modelAttributeList.Count,
+                "modelMemento");
+            var driverAttributes = ResolveInternalAttributes(
+                driverMemento.SynchronizedAttributes.ToList(),
+                modelAttributes.Count,
+                "driverMemento");
+
             // Turn off memento updates when attributes are synchronized because attributes will update the mementos
             // when CurrentValue is changed.
-            ((BaseInstrumentMemento)modelMemento).UpdateSynchronizedAttributes = updateSynchronizedAttributes;
-            ((BaseInstrumentMemento)driverMemento).UpdateSynchronizedAttributes = updateSynchronizedAttributes;
+            baseModelMemento.UpdateSynchronizedAttributes = updateSynchronizedAttributes;
+            baseDriverMemento.UpdateSynchronizedAttributes = updateSynchronizedAttributes;
             // A set so an attribute reported more than once is returned only once.
             var changedSynchronizedAttributes = new HashSet<IAttribute>();
 
-            var modelAttributes = modelMemento.SynchronizedAttributes.ToList();
-            var driverAttributes = driverMemento.SynchronizedAttributes.ToList();
-
             for (int index = 0, count = modelAttributes.Count; index < count; index++)
             {
-                var modelAttribute = (IAttributeInternal)modelAttributes[index];
-                var driverAttribute = (IAttributeInternal)driverAttributes[index];
                 // A null result means the pair needed no change and is left out of the returned
                 // set.
-                var changedSynchronizedAttribute = AttributeUtility.SynchronizeAttribute(modelAttribute, driverAttribute, operation);
+                var changedSynchronizedAttribute = AttributeUtility.SynchronizeAttribute(
+                    modelAttributes[index],
+                    driverAttributes[index],
+                    operation);
                 if (changedSynchronizedAttribute != null)
                 {
                     changedSynchronizedAttributes.Add(changedSynchronizedAttribute);
@@ -247,6 +285,48 @@
 
             // The update flags set above are not restored here; the caller owns putting them back.
             return changedSynchronizedAttributes;
+        }
+
+        /// <summary>
+        /// Resolves the leading attributes of a list for synchronization by position, without changing any of them.
+        /// </summary>
+        private static List<IAttributeInternal> ResolveInternalAttributes(
+            IReadOnlyList<IAttribute> attributes,
+            int requiredCount,
+            string parameterName)
+        {
+            if (attributes.Count < requiredCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    string.Format(
+                        "Synchronization matches attributes by position and needs {0} attributes from {1}, but only {2} are present.",
+                        requiredCount,
+                        parameterName,
+                        attributes.Count));
+            }
+
+            // Attributes past the required count take no part in the synchronization, so they are
+            // not inspected.
+            var internalAttributes = new List<IAttributeInternal>(requiredCount);
+            for (int index = 0; index < requiredCount; index++)
+            {
+                var attribute = attributes[index];
+                var internalAttribute = attribute as IAttributeInternal;
+                if (attribute != null && internalAttribute == null)
+                {
+                    throw new InvalidCastException(
+                        string.Format(
+                            "The attribute at position {0} of {1} has type {2}, which cannot be synchronized.",
+                            index,
+                            parameterName,
+                            attribute.GetType().FullName));
+                }
+
+                internalAttributes.Add(internalAttribute);
+            }
+
+            return internalAttributes;
         }
 
         private static bool NextHideGraph(IInstrumentMemento memento)
